The "open the window" signal from a second launch is handled loosely. It is registered before the main window's handle exists, so a signal that arrives early can fail to reach the window. It is never unregistered, so a launch during or after an authorised exit posts to a window that is going away. Any exception there is raised on a thread-pool thread. Separately, a pending return-URL file that is empty or holds only whitespace is still passed on as an empty URL.

A second launch should always either open the window or be quietly ignored while the app is exiting. An empty return-URL file should be discarded without delivering anything.

The constructor calls ThreadPool.RegisterWaitForSingleObject on showEvent, with a lambda that calls _form.BeginInvoke. Inside that posted action it shows the window. It also reads pending_url.txt, deletes the file and calls OAuth.Deliver. The registration is made with executeOnlyOnce false and an infinite timeout, and the returned RegisteredWaitHandle is thrown away. The handle is forced only afterwards, with `_ = _form.Handle;`, even though the comment there says BeginInvoke needs that handle.

That order leaves two gaps. If the event is already signalled when the registration is made, the callback can run on a pool thread before the form has a handle. BeginInvoke then throws InvalidOperationException. This would happen if a second instance started while this one was still in its constructor. The other gap is at the end of the app's life. RequestExit hides the tray icon, disposes the services and calls ExitThread, but the wait stays registered. A second launch after that point, probably while the process is tearing down, still runs the callback. It may find the form disposed or its handle gone, and both give an exception; ObjectDisposedException derives from InvalidOperationException. Because it is thrown on a thread-pool thread, nothing catches it, and it probably takes the process down with an unhandled-exception report.

The first gap I fix by ordering, not by another check. I force the handle first and register the wait afterwards. If the event was signalled in the meantime, the wait fires right away once registered, so a second launch is not lost. A bare "skip when there is no handle yet" guard would instead silently drop that request.

For exit, I keep the RegisteredWaitHandle in a field and call Unregister on it in RequestExit, next to hiding the tray icon. That stops new callbacks. A callback already running can still race with shutdown, so the callback gets its own defence. It returns early when _authorizedExit is set, the form is disposed, or the handle is not created. It also catches InvalidOperationException around BeginInvoke, because the handle can vanish between the check and the post. The posted action checks _authorizedExit once more, since it may be dequeued after an exit that began later. I move the callback body into a private method. A lambda nested three levels inside the constructor would be hard to read with these guards added.

The empty-URL case sits in the same handoff. Today a file containing "  \r\n" trims to "", the file is deleted, and OAuth.Deliver("") is called. What Deliver does with an empty string depends on that code, but probably nothing useful, and possibly a failed sign-in attempt. With the change the file is still deleted, so the same state cannot replay at the next show, but Deliver is called only when the trimmed text is non-empty. A file holding a real return URL behaves exactly as before: it is read, trimmed, deleted, then delivered.

Two examples. A second launch while the app is running normally: before, the window shows and any pending URL is delivered; after, the same. A second launch just after the tray's "quit" path ran: before, BeginInvoke on a disposed form throws on a pool thread; after, the wait is already unregistered, or the guard returns, and nothing happens. The second launch simply sees no window, as it would if the app had fully exited.

The caught exception stays narrow. Only InvalidOperationException is swallowed, which covers both a missing and a destroyed handle. Other failures are not hidden, and the existing silent catch around the file handling is kept as it was. The _authorizedExit flag is read from a pool thread without synchronisation. A stale read only means one extra BeginInvoke attempt, which the catch already absorbs, so I do not add locking.

Tests that call RequestExit keep working: Unregister on a live registration is harmless, and construction still forces the handle before StartMode. A useful test builds a TrayContext, calls RequestExit, then sets the show event. It should assert that no exception reaches the process and the window stays hidden. A second test writes a whitespace-only pending_url.txt and signals the event. It should assert that the file is gone and nothing was delivered.

@@ -16,6 +16,9 @@
     private bool _authorizedExit;
     private bool _sessionEnding;
     private bool _sessionRejected;
+    // Registration for the second-launch signal; released on exit so a late signal has nothing to
+    // post to.
+    private RegisteredWaitHandle? _showWait;
     private System.Windows.Forms.Timer? _updateTimer;
     private int _noticeSeq;
     /// <summary>
@@ -66,34 +69,48 @@
 
         _ui.Tick += (_, _) => _form.Tick();
 
+        // Forces creation of the window handle without showing the form. BeginInvoke from a second
+        // launch needs that handle, so the wait is registered only after it exists; a signal that
+        // came earlier fires as soon as the wait is registered.
+        _ = _form.Handle;
         // A second launch lands here: open the window.
-        ThreadPool.RegisterWaitForSingleObject(showEvent, (_, _) => _form.BeginInvoke(new Action(() =>
-        {
-            ShowWindow();
-            // A second instance may have left a pending return URL here.
-            var bridgeFile = Path.Combine(Store.Dir, "pending_url.txt");
-            try
-            {
-                if (File.Exists(bridgeFile))
-                {
-                    var pending = File.ReadAllText(bridgeFile).Trim();
-                    // Deleted before delivery, so a failing Deliver does not replay the URL at the
-                    // next show.
-                    File.Delete(bridgeFile);
-                    OAuth.Deliver(pending);
-                }
-            }
-            catch { }
-        })), null, -1, false);
-
-        // Forces creation of the window handle without showing the form. BeginInvoke from a second
-        // launch needs that handle.
-        _ = _form.Handle;
+        _showWait = ThreadPool.RegisterWaitForSingleObject(showEvent, (_, _) => OnShowSignal(), null, -1, false);
         StartMode();
         // A background launch stays hidden only when something is running in the tray: a lock, a
         // device kind, or a signed-in parent.
         if (!background || (!ChildLocked && Kind == Core.ScreenRouter.Kind.None && !(_parent?.SignedIn ?? false)))
             ShowWindow();
+    }
+
+    // Runs on a thread-pool thread. Once the app is exiting the window may be gone, so a late signal
+    // is dropped here instead of throwing where nothing catches it.
+    private void OnShowSignal()
+    {
+        if (_authorizedExit || _form.IsDisposed || !_form.IsHandleCreated) return;
+        try
+        {
+            _form.BeginInvoke(new Action(() =>
+            {
+                if (_authorizedExit) return;
+                ShowWindow();
+                // A second instance may have left a pending return URL here.
+                var bridgeFile = Path.Combine(Store.Dir, "pending_url.txt");
+                try
+                {
+                    if (File.Exists(bridgeFile))
+                    {
+                        var pending = File.ReadAllText(bridgeFile).Trim();
+                        // Deleted before delivery, so a failing Deliver does not replay the URL at the
+                        // next show. An empty file carries no URL and is only discarded.
+                        File.Delete(bridgeFile);
+                        if (pending.Length > 0) OAuth.Deliver(pending);
+                    }
+                }
+                catch { }
+            }));
+        }
+        // The handle can be destroyed between the check above and the post.
+        catch (InvalidOperationException) { }
     }
 
     private static System.Drawing.Icon LoadIcon()
@@ -498,6 +515,8 @@
         Diag.Log("APP_EXIT", "thoát hẳn (ba mẹ cho phép)");
         // The icon is hidden first so no stale icon stays in the notification area.
         _tray.Visible = false;
+        // A second launch from here on finds no wait registered and no window to open.
+        _showWait?.Unregister(null);
         _child?.Dispose();
         _parent?.Dispose();
         ExitThread();
